Checksum fails on ordinary strings. Any one-character input throws, and so does any longer one whose last skip lands beyond the first character. It also throws when the low 32 bits of its hash happen to be int.MinValue.

All seven methods here also rely on the project's overflow setting. In a build that checks arithmetic, long inputs or negative rands entries would throw instead of wrapping.

Every method should return a result for any string under either setting, and Checksum should never return a negative number. Results that come back today must stay exactly the same. A zero divisor in rands may keep failing.

These methods all fold a string into a ulong by adding a character and multiplying, and they count on the arithmetic wrapping. The purpose is to turn any string into a value, so an exception that depends on the string's length or on the final bit pattern is a defect. I see two such failures in Checksum, and a shared dependence on a build option that can produce a third kind everywhere.

The first failure is the skip in Checksum. The loop condition tests i against input.Length, but the body then raises i by one whenever i is a multiple of rands[1], and reads input[input.Length - 1 - i] without testing again. If i was already the last valid position, it now equals input.Length and the index becomes -1. The string indexer answers that with IndexOutOfRangeException.

Zero is a multiple of every non-zero divisor, so the very first pass always skips. For the input "a" with rands[1] equal to 3, i goes from 0 to 1 and the read is at 1 - 1 - 1, which is -1. Every one-character string fails this way. For "abcd" with the same divisor, the loop reads 'c' and then 'b', reaches i = 3, moves to 4 and again asks for position -1. With divisor 3 the same thing happens at lengths 7 and 10, while 5 and 8 are fine.

What should happen instead follows from the rule the method already has: the character at a multiple is skipped. When that character is the first one of the string, there is nothing behind it, so the loop should simply end. With a bounds test after the jump, "abcd" folds in 'c' and 'b' and stops, and "a" leaves just the seed. I considered cancelling the jump when it would run off the end, so that the first character is read after all, but that makes the skip rule hold everywhere except at the edge. I prefer the consistent rule.

One consequence is worth accepting knowingly: all one-character strings give the same checksum, and it equals the one for an empty string. That is weak discrimination, but it is what skipping the character at i = 0 means, just as the last character of a longer string has no influence today. Changing that would alter values that already come back correctly for other inputs, which is off limits here.

The second failure is the final Math.Abs. The cast to int keeps the low 32 bits, and if those are 0x80000000 the value is int.MinValue, whose positive counterpart does not fit in an int. Math.Abs throws OverflowException there regardless of any overflow setting. It is one pattern in about four billion, so it would be very hard to trace from the outside.

For that single case I return int.MaxValue. It keeps the result non-negative and is the closest representable magnitude; low bits of 0x80000001 already give 2147483647 today, so the value is one a caller can meet already. Masking the sign bit would be shorter, but it would change the result for every other negative value except -1073741824: low bits meaning -5 give 5 now and would give 2147483643 under a mask. Handling only the value that throws leaves the rest alone.

The third matter is the overflow context. The comment in Digest says that wrapping happens in the default unchecked context, which is true but only a default. If the project is compiled with overflow checking, the add and the multiply throw as soon as the hash leaves the 64-bit range, and that probably takes only a few characters with large multipliers. The casts are exposed too: a rands entry of -1 converts to 0xFFFFFFFFFFFFFFFF when unchecked and throws when checked, and the int cast in Checksum throws for most hashes.

I therefore want the wrapping stated in the code, using C#'s unchecked operator on the seeds, on the two fold steps and on the casts. Under the default setting this means the same as the present arithmetic, so no digest changes. I use the expression form rather than wrapping each body in an unchecked block, because the methods are short and the form stays next to the operation that needs it. A shared fold helper would also work, but the casts of the seeds and of the rands entries would still need their own treatment, and the loops are deliberately spelled out per method.

The seeds matter as much as the loops. SeededDecimalDigest adds a rands entry to its seed, and OffsetDigest adds one and subtracts rands[0], so either can wrap before the first character is read. In Digest the rands[1] cast sits inside the return expression after the loop, and it needs the same marking or a negative entry would still throw there. SeededDigest adds rands[0] on every pass, so that cast belongs inside too. The comment in Digest has to say that wrapping is explicit, since its present reason would no longer be the real one.

A zero in rands[1] still makes the remainder throw DivideByZeroException for any non-empty input to Checksum. I leave that alone: it is a fault in the array, not in the string, and there is no obvious meaning for a multiple of zero. I also leave the format, suffix and prefix-length calls untouched, since they have nothing to do with how the hash is folded.

Tests should pin Checksum for a one-character string and for a four-character string with divisor 3, checking that both return a non-negative number and that the one-character result equals the empty-string result. An eight-character string with divisor 3 should keep its current value, recorded beforehand. For the digests, recorded values for a long input and for negative rands entries guard against drift, and the same tests compiled with overflow checking turned on would prove independence from the setting. The int.MinValue case needs an input searched for against the actual seed and multiplier, so I would add it only if such a string turns up cheaply.

@@ -11,29 +11,30 @@
     {
         public static string Digest(string input, int[] rands)
         {
-            // ulong arithmetic wraps on overflow in the default unchecked context, so long inputs
-            // do not throw; an empty input leaves only the seed.
-            ulong hash = (ulong)ldygyl.efufkv(0);
+            // The hash relies on wrapping, so the arithmetic and casts here and in the methods
+            // below are marked unchecked; long inputs and negative rands entries do not throw
+            // even in a build that checks for overflow. An empty input leaves only the seed.
+            ulong hash = unchecked((ulong)ldygyl.efufkv(0));
             for (int i = 0; i < input.Length; i++)
             {
-                hash += input[i];
-                hash *= (ulong)ldygyl.efufkv(1);
+                hash = unchecked(hash + input[i]);
+                hash = unchecked(hash * (ulong)ldygyl.efufkv(1));
             }
 
             // rands[1] is XOR-ed in after the loop; a constant string is appended to the byte
             // text, and a fixed-length prefix is kept.
-            return string.Concat(ldyguu.wgbdyq(BitConverter.GetBytes(hash ^ (ulong)rands[1]), false), ldygyk.efufkr(25434)).Substring(0, ldygyl.efufku(4));
+            return string.Concat(ldyguu.wgbdyq(BitConverter.GetBytes(hash ^ unchecked((ulong)rands[1])), false), ldygyk.efufkr(25434)).Substring(0, ldygyl.efufku(4));
         }
 
         public static string ReverseDigest(string input)
         {
-            ulong hash = (ulong)ldygyl.efufkv(2);
+            ulong hash = unchecked((ulong)ldygyl.efufkv(2));
             for (int i = 0; i < input.Length; i++)
             {
                 // Reads the input from its last character to its first, so a string and its
                 // reverse give different results.
-                hash += input[input.Length - 1 - i];
-                hash *= (ulong)ldygyl.efufkv(3);
+                hash = unchecked(hash + input[input.Length - 1 - i]);
+                hash = unchecked(hash * (ulong)ldygyl.efufkv(3));
             }
 
             return string.Concat(ldyguu.wgbdyq(BitConverter.GetBytes(hash), false), ldygyk.efufkr(25427)).Substring(0, ldygyl.efufku(4));
@@ -41,11 +42,11 @@
 
         public static string DecimalDigest(string input)
         {
-            ulong hash = (ulong)ldygyl.efufkv(4);
+            ulong hash = unchecked((ulong)ldygyl.efufkv(4));
             for (int i = 0; i < input.Length; i++)
             {
-                hash += input[i];
-                hash *= (ulong)ldygyl.efufkv(5);
+                hash = unchecked(hash + input[i]);
+                hash = unchecked(hash * (ulong)ldygyl.efufkv(5));
             }
 
             return (hash.ToString(ldygyk.efufkr(25419)) + ldygyk.efufkr(25417)).Substring(0, ldygyl.efufku(41));
@@ -53,11 +54,11 @@
 
         public static string SeededDecimalDigest(string input, int[] rands)
         {
-            ulong hash = (ulong)ldygyl.efufkv(6) + (ulong)rands[ldygyl.efufku(6)];
+            ulong hash = unchecked((ulong)ldygyl.efufkv(6) + (ulong)rands[ldygyl.efufku(6)]);
             for (int i = 0; i < input.Length; i++)
             {
-                hash += input[i];
-                hash *= (ulong)ldygyl.efufkv(7);
+                hash = unchecked(hash + input[i]);
+                hash = unchecked(hash * (ulong)ldygyl.efufkv(7));
             }
 
             return (hash.ToString(ldygyk.efufkr(25414)) + ldygyk.efufkr(25412)).Substring(0, ldygyl.efufku(28));
@@ -65,13 +66,13 @@
 
         public static string SeededDigest(string input, int[] rands)
         {
-            ulong hash = (ulong)ldygyl.efufkv(8);
+            ulong hash = unchecked((ulong)ldygyl.efufkv(8));
             for (int i = 0; i < input.Length; i++)
             {
                 // Adding rands[0] before each character makes its effect grow with input length.
-                hash += (ulong)rands[0];
-                hash += input[i];
-                hash *= (ulong)ldygyl.efufkv(9);
+                hash = unchecked(hash + (ulong)rands[0]);
+                hash = unchecked(hash + input[i]);
+                hash = unchecked(hash * (ulong)ldygyl.efufkv(9));
             }
 
             return string.Concat(ldyguu.wgbdyq(BitConverter.GetBytes(hash), false), ldygyk.efufkr(25459)).Substring(0, ldygyl.efufku(4));
@@ -79,11 +80,11 @@
 
         public static string OffsetDigest(string input, int[] rands)
         {
-            ulong hash = (ulong)ldygyl.efufkv(6) + (ulong)rands[ldygyl.efufku(6)] - (ulong)rands[0];
+            ulong hash = unchecked((ulong)ldygyl.efufkv(6) + (ulong)rands[ldygyl.efufku(6)] - (ulong)rands[0]);
             for (int i = 0; i < input.Length; i++)
             {
-                hash += input[i];
-                hash *= (ulong)ldygyl.efufkv(10);
+                hash = unchecked(hash + input[i]);
+                hash = unchecked(hash * (ulong)ldygyl.efufkv(10));
             }
 
             return string.Concat(ldyguu.wgbdyq(BitConverter.GetBytes(hash), false), ldygyk.efufkr(25475)).Substring(0, ldygyl.efufku(4));
@@ -91,19 +92,29 @@
 
         public static int Checksum(string input, int[] rands)
         {
-            ulong hash = (ulong)ldygyl.efufkv(11);
+            ulong hash = unchecked((ulong)ldygyl.efufkv(11));
             for (int i = 0; i < input.Length; i++)
             {
                 // When i is a multiple of rands[1], the index jumps ahead and one character is
                 // skipped. With rands[1] = 3 and an 8-character input, the loop reads input[6],
                 // input[5], input[3], input[2] and input[0].
                 i += i % rands[1] == 0 ? 1 : 0;
-                hash += input[input.Length - 1 - i];
-                hash *= (ulong)ldygyl.efufkv(12);
+
+                // The skipped character can be input[0], as it always is for a one-character
+                // input; nothing is left to read then.
+                if (i >= input.Length)
+                {
+                    break;
+                }
+
+                hash = unchecked(hash + input[input.Length - 1 - i]);
+                hash = unchecked(hash * (ulong)ldygyl.efufkv(12));
             }
 
-            // Only the low 32 bits of the hash survive the int cast before Math.Abs.
-            return Math.Abs((int)hash);
+            // Only the low 32 bits of the hash survive the int cast. int.MinValue has no positive
+            // counterpart and would make Math.Abs throw, so it maps to int.MaxValue.
+            int value = unchecked((int)hash);
+            return value == int.MinValue ? int.MaxValue : Math.Abs(value);
         }
     }
 }
